When the agent state request throws during the interface's hunt group sign-in or sign-out, the exception escapes on a worker thread and can bring down the whole operator process. A failed request should be logged and reported to the caller as false, with the application still running.

Both operations hand CallCenterAgent.SetCallCenterAgentState to a new Thread through an anonymous delegate, and the delegate makes that call with no protection. An exception thrown on a thread's own stack never travels to the thread that started it, so no handler around Start or Join can catch it. On .NET 2.0 and later, an exception nobody handles on such a thread normally ends the process. The helper talks to a remote server through a proxy, so it can probably throw when the connection fails, though how much it swallows itself still has to be checked.

I want the handler inside the delegate, where the exception actually occurs. Dropping the thread and calling the helper directly would also make an ordinary catch work, but it moves the request onto the caller's thread, and I have no reason to change that while fixing a failure path. The catch logs with LogExceptionLowLevel and the "Error sending request" text, and sets result to false explicitly so that the outcome of a failure is plain at the point where it is decided.

Take sign-in for user "a" when the helper throws a connection exception. Today the assignment to result never completes and the exception leaves the delegate unhandled, so the process goes down. With the handler in place the exception is logged, result is false, the thread ends normally and the waiting Join is released. If the helper returns true for "a", result is true both before and after. Sign-out behaves the same way with AgentState.Unavailable.

The arguments and the agent states stay as they are, so a caller only notices a difference when the helper throws. That matters to the application's call generator, which creates this controller and would go down with the process. A test should make the helper throw for each direction and check that the call comes back with false, and that a true or false from the helper still passes through.

@@ -435,10 +435,16 @@
                 Thread t = new Thread(
                     delegate()
                     {
-                        result = CallCenterAgent.SetCallCenterAgentState(
-                            config,
-                            user,
-                            AgentState.Available);
+                        // Caught here because a catch on the calling thread never sees it.
+                        try
+                        {
+                            result = CallCenterAgent.SetCallCenterAgentState(config, user, AgentState.Available);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogExceptionLowLevel(LOGID, "Error sending request", ex);
+                            result = false;
+                        }
                     });
                 t.Start();
                 // Join blocks the calling thread until SetCallCenterAgentState returns. This is
@@ -466,10 +472,15 @@
                 Thread t = new Thread(
                     delegate()
                     {
-                        result = CallCenterAgent.SetCallCenterAgentState(
-                            config,
-                            user,
-                            AgentState.Unavailable);
+                        try
+                        {
+                            result = CallCenterAgent.SetCallCenterAgentState(config, user, AgentState.Unavailable);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogExceptionLowLevel(LOGID, "Error sending request", ex);
+                            result = false;
+                        }
                     });
                 t.Start();
                 t.Join();
